The dev harness demo depends on frames arriving in exactly the order its steps ask for them. A writeback_request pushed before the report_result is printed and thrown away, so the writeback step then waits for a frame that has already gone by. The extract step has the opposite fault: it takes whatever frame comes next as its acknowledgement, even an error. From the extract step on, each step should get its own reply whatever the arrival order, and a failed extract should end the demo there with the server's message. Console output for other pushed frames should stay as it is.

The demo plays the plugin side of the protocol as a straight line of steps: send something, wait for the named reply, move on. The waiting is done by ReceiveUntilAsync, which reads frames until one carries the wanted command without an error flag. Any other frame that is not an error is printed, and the loop goes on. Nothing remembers that frame, so a frame that a later step needs is lost the moment an earlier step reads past it.

The exposed spot is between the report and the writeback. The demo sends report_request, waits for report_result, and only then waits for writeback_request. That last frame is pushed by the server and is not a reply to anything sent in that step. Nothing in the demo obliges it to come after the report reply; the present lines simply assume it does.

Take the frames writeback_request, report_result in that order after the report request. Under the present lines the wait for report_result reads writeback_request, finds that the command differs and is no error, prints it and drops it. It then returns report_result. Step 6 calls ReceiveUntilAsync for writeback_request and reads on, but that frame has gone. Unless the server happens to push a second one, the wait ends only through the cancellation token, a closed pipe or an error frame, and none of those outcomes says what really happened.

With the new lines the same sequence works. The wait for report_result still prints writeback_request, but also keeps it. When step 6 asks for writeback_request, the kept frame is found first and returned without touching the pipe, and the demo goes on to build its writeback_result. When the frames come the other way round, nothing has been kept under that name and the step reads from the pipe as it does today.

The translate step has the same shape on a smaller scale. It waits for translate_ack and then translate_result. If the result overtook the acknowledgement, it would be printed and lost in the first wait. That is less likely, since the comment there says the router acknowledges at once, but one mechanism covers both cases and I do not want a special rule for the writeback frame alone.

The extract step is the odd one out. It does not use the waiting helper; it takes the very next frame as extract_result_ack and prints it. If that frame is an error, it is printed as though it were the acknowledgement, and the demo goes on to request a translation of something that was probably never imported. Waiting for extract_result_ack by name puts the step under the same rules as the rest: an error stops the demo with the command and the server's message. The name itself is already in the step's comment and in its closed-pipe message.

I considered simply moving the writeback wait ahead of the report request. That trades one assumed order for another: if the server pushes the writeback only after the report, the demo would then wait until its timeout for something it has not yet provoked. Keeping the unclaimed frames makes the demo indifferent to either order, which is what a client of a pushing server should be.

The kept frames need somewhere to live across several calls. Passing a list alongside the client into every wait would work, but then each call site has to hand over the right pair, and a fresh list in one place would quietly bring the fault back. A small class, DemoReplyReader, holds both the connection and the list, and the pipeline demo creates exactly one before its first wait. Because the file uses top-level statements, a type has to come after all the local functions, so it sits at the very end.

The failure rules move over unchanged. A closed pipe still gives an InvalidOperationException reading "Pipe server closed before" followed by the awaited command, which for the extract step is the same text it throws now. An error frame, or a translate_error even without the flag, still throws at once, with Error.Message preferred over the raw payload. I check for errors before comparing the command; as no step waits for translate_error, that reordering gives the same outcome as the present two checks. Errors are therefore never kept for later, because a failure should stop the demo when it is read, not when some later step gets round to it.

I keep every unclaimed frame and not only a fixed set of commands. A set would have to be kept in step with the steps, and forgetting one entry would lose frames silently again. The price is that progress events stay in the list though nobody asks for them. That is a handful of small objects for the length of one demo run, so I accept it. Printing stays exactly where it is, so a writeback_request that arrives early shows up once in full when it is read and once as the step's own requested and blocked line, just as its early print does today.

If two frames with the same command are kept, the older one is handed out first, because the list is searched from the front and the match is removed. The removal matters: without it a second wait for the same command would get the same frame again. No command is awaited twice in these steps, but a reader that returned stale frames would be a trap for the next person who adds a step.

One assumption deserves a check. A kept frame is used after further reads from the connection, so its payload must not depend on a buffer that the next read reuses. The envelopes are probably deserialised into independent objects, in which case nothing more is needed, but it is worth confirming in the connection type before relying on it.

The ping step stays as it is and goes on reading the next frame directly. At that point no document has been sent, so there is little reason for the server to push anything. Its comment contrasts it with later steps that skip pushed events, and that is no longer a fair description, so I reword it to say that the later steps wait for a reply by its command.

A test should drive the demo's side against a server that sends writeback_request before report_result and check that both waits return their own frame, then repeat it in the usual order. A second case should answer the extract with an error frame and expect an InvalidOperationException carrying the server's message, with no translate_request sent afterwards. A third should send two frames of one command ahead of the awaited one and check that they come out oldest first, each only once.

@@ -140,8 +140,8 @@
         PipeSource.Plugin,
         new { session_id = sessionIdFromHandshake },
         requestId: "req_dev_000002");
-    // Ping reads the very next frame as the pong, unlike the later steps, which skip pushed
-    // events.
+    // Ping reads the very next frame as the pong, unlike the later steps, which wait for a reply
+    // by its command.
     await client.SendAsync(ping, timeout.Token);
     var pong = await client.ReceiveAsync(timeout.Token)
         ?? throw new InvalidOperationException("Pipe server closed before pong.");
@@ -259,8 +259,10 @@
     var extractBytes = await File.ReadAllBytesAsync(extractPath, cancellationToken);
     var extractEnv = PipeJson.Deserialize(extractBytes);
     await client.SendAsync(extractEnv, cancellationToken);
-    var extractAck = await client.ReceiveAsync(cancellationToken)
-        ?? throw new InvalidOperationException("Pipe server closed before extract_result_ack.");
+    // One reader serves every wait from here on, so a frame that arrives while another reply is
+    // awaited is still there when its own step asks for it.
+    var replies = new DemoReplyReader(client);
+    var extractAck = await replies.ReceiveUntilAsync("extract_result_ack", cancellationToken);
 
     Console.WriteLine($"{extractAck.Command}: {extractAck.Payload}");
     Log.Debug("{Step} completed", "extract");
@@ -284,9 +286,9 @@
 
     await client.SendAsync(translateRequest, cancellationToken);
     // The router acknowledges at once and pushes progress and the result later as events.
-    var translateAck = await ReceiveUntilAsync(client, "translate_ack", cancellationToken);
+    var translateAck = await replies.ReceiveUntilAsync("translate_ack", cancellationToken);
     Console.WriteLine($"{translateAck.Command}: {translateAck.Payload}");
-    var translateResult = await ReceiveUntilAsync(client, "translate_result", cancellationToken);
+    var translateResult = await replies.ReceiveUntilAsync("translate_result", cancellationToken);
 
     Console.WriteLine($"{translateResult.Command}: {translateResult.Payload.GetProperty("summary")}");
     Log.Information(
@@ -307,7 +309,8 @@
         requestId: "req_dev_000005");
 
     await client.SendAsync(reportRequest, cancellationToken);
-    var reportResult = await ReceiveUntilAsync(client, "report_result", cancellationToken);
+    // The server may push writeback_request before this reply; the reader keeps it for step 6.
+    var reportResult = await replies.ReceiveUntilAsync("report_result", cancellationToken);
 
     // The reply must hold a reports array and a nested report.summary.total_units, because
     // GetProperty throws when either is absent.
@@ -317,7 +320,8 @@
     Log.Debug("{Step} completed", "report");
 
     // Step 6: writeback_request → writeback_result
-    var writebackFromPipeline = await ReceiveUntilAsync(client, "writeback_request", cancellationToken);
+    // The request is pushed by the server, so it may already have been read during an earlier wait.
+    var writebackFromPipeline = await replies.ReceiveUntilAsync("writeback_request", cancellationToken);
 
     // operation_count is echoed back as both requested and written, with failed set to zero.
     var writebackRequested = writebackFromPipeline.Payload.GetProperty("summary").GetProperty("operation_count").GetInt32();
@@ -347,31 +351,10 @@
     // The reply carries one "written" result for each entry in operations, each entry needing a
     // string unit_id.
     await client.SendAsync(writebackResult, cancellationToken);
-    var writebackAck = await ReceiveUntilAsync(client, "writeback_result_ack", cancellationToken);
+    var writebackAck = await replies.ReceiveUntilAsync("writeback_result_ack", cancellationToken);
 
     Console.WriteLine($"{writebackAck.Command}: {writebackAck.Payload}");
     Log.Debug("{Step} completed", "writeback");
-}
-
-// Reads frames until the named reply; events pushed meanwhile (translate_progress ...) are printed
-// and skipped, and an error reply or translate_error ends the demo.
-static async Task<PipeEnvelope> ReceiveUntilAsync(PelrenorPipeConnection client, string command, CancellationToken cancellationToken)
-{
-    while (true)
-    {
-        var envelope = await client.ReceiveAsync(cancellationToken)
-            ?? throw new InvalidOperationException($"Pipe server closed before {command}.");
-        // A frame with the awaited command but flagged as an error does not return; it falls
-        // through to the next check and throws.
-        if (envelope.Command == command && !envelope.IsError)
-            return envelope;
-        // translate_error ends the demo even when not flagged as an error; the message prefers
-        // Error.Message and otherwise shows the raw payload.
-        if (envelope.IsError || envelope.Command == "translate_error")
-            throw new InvalidOperationException($"{envelope.Command} failed: {envelope.Error?.Message ?? envelope.Payload.ToString()}");
-        // Any other frame is printed and the loop goes on, bounded only by the cancellation token.
-        Console.WriteLine($"{envelope.Command}: {envelope.Payload}");
-    }
 }
 
 static async Task RunCoreLibraryDemoAsync(CancellationToken cancellationToken)
@@ -406,3 +389,55 @@
     Log.Information("Session reloaded: {SessionId}, {Count} units, {DraftCount} drafts", loaded.SessionId, loaded.Units.Count, draftCount);
     Console.WriteLine($"session_reloaded: {loaded.SessionId}, units={loaded.Units.Count}, draft={draftCount}");
 }
+
+// Hands each demo step the reply it names, whatever order the frames arrive in. Frames read while
+// another reply is awaited (translate_progress, an early writeback_request ...) are printed and
+// kept, and an error reply or translate_error ends the demo.
+sealed class DemoReplyReader
+{
+    private readonly PelrenorPipeConnection _client;
+
+    // Frames already read but not yet asked for, oldest first.
+    private readonly List<PipeEnvelope> _held = new();
+
+    public DemoReplyReader(PelrenorPipeConnection client)
+    {
+        _client = client;
+    }
+
+    public async Task<PipeEnvelope> ReceiveUntilAsync(string command, CancellationToken cancellationToken)
+    {
+        // A kept frame is removed when it is handed out, so no frame answers two waits.
+        var heldIndex = _held.FindIndex(frame => frame.Command == command);
+        if (heldIndex >= 0)
+        {
+            var held = _held[heldIndex];
+            _held.RemoveAt(heldIndex);
+            return held;
+        }
+
+        while (true)
+        {
+            var envelope = await ReceiveNextAsync(command, cancellationToken);
+            if (envelope.Command == command)
+                return envelope;
+            // Any other frame is printed and kept, and the loop goes on, bounded only by the
+            // cancellation token.
+            Console.WriteLine($"{envelope.Command}: {envelope.Payload}");
+            _held.Add(envelope);
+        }
+    }
+
+    // Reads one frame from the pipe; a closed pipe or a failure throws here, so errors are never
+    // kept for a later step.
+    private async Task<PipeEnvelope> ReceiveNextAsync(string command, CancellationToken cancellationToken)
+    {
+        var envelope = await _client.ReceiveAsync(cancellationToken)
+            ?? throw new InvalidOperationException($"Pipe server closed before {command}.");
+        // translate_error ends the demo even when not flagged as an error; the message prefers
+        // Error.Message and otherwise shows the raw payload.
+        if (envelope.IsError || envelope.Command == "translate_error")
+            throw new InvalidOperationException($"{envelope.Command} failed: {envelope.Error?.Message ?? envelope.Payload.ToString()}");
+        return envelope;
+    }
+}
